Every read of a BSON manifest closes the stream the caller passed in. Nobody can therefore read a second manifest stored right after the first in the same stream, or look at a manifest as JSON and then rewind and load it as a typed object, without copying the bytes first. Let users of the serializer ask for the stream to stay open after a read, for the JSON, core manifest and module manifest reads alike. Closing must remain the default, so that existing callers who rely on it leak nothing. Document who closes the stream.

All three reading methods have the same shape: a null check, then a `using` block around a `BsonDataReader` built directly on the caller's stream. A Json.NET reader has `CloseInput` set to true unless told otherwise, so when the `using` block ends the reader closes the stream beneath it. Nothing in these methods changes that setting, so the serializer always takes ownership of a stream it did not open.

For a caller with one manifest in one file that is convenient, and some callers probably depend on it without disposing the stream themselves. It gets in the way as soon as the stream holds more than one document or the caller wants two looks at the same one. The limit does not come from the format: a BSON document begins with its own length, so a reader knows where it ends. Only the closing stands in the way.

Take a `MemoryStream` of 95 bytes holding a 40-byte module manifest followed by a 55-byte one. Today the first `DeserializeModuleManifest` call returns a manifest and closes the stream, so the second call is handed a closed stream and fails. With the option on, the first call should leave the stream open at position 40, and the second should read the remaining 55 bytes and leave it at 95. With the option off, the sequence behaves exactly as it does now.

The second example is inspection. A caller passes a seekable stream to `DeserializeAsJson`, wants to set `Position` back to 0 and then load the same bytes as a typed manifest. Today setting the position on the closed `MemoryStream` throws `ObjectDisposedException`. With the option on, the rewind works and the typed read sees the same document from the start. I leave the rewind to the caller, because not every stream can seek and because rewinding automatically would break the back-to-back case.

For the shape of the option I considered a `leaveOpen` parameter on each method. That means three extra overloads, and code holding the serializer as `IManifestSerializer` could not reach them without the interface growing too. A setting on the instance works through the interface as it stands: whoever creates the serializer chooses, and the calls stay the same.

Between a constructor argument and a settable property I prefer the property. The class has only its implicit parameterless constructor, and if it is created by a container or through reflection, an additional constructor taking a bool could confuse the selection. A `KeepStreamOpen` property that defaults to false leaves construction alone and reads well in an object initializer. The cost is that the value can change during the object's life, but each call reads it once while building its reader, so a change simply applies to the next call.

The three methods should not each repeat the `CloseInput` assignment, since a missed one would make a single method close the stream while the others keep it open. I put the construction into one private `CreateReader` method and have all three reads use it. The `using` blocks stay, because the reader itself should still be disposed; with `CloseInput` false, that disposal no longer reaches the stream. The null checks stay ahead of the reader, so a null argument still gives the same `ArgumentNullException` with the same parameter name.

Failure needs a clear statement. If deserialization throws halfway through, the `using` block still runs, so by default the stream is closed as before. With the option on, the stream stays open, but its position is wherever the reader stopped, and I don't want to promise more than that. A caller who wants to retry has to remember the starting position. Restoring it inside the serializer would again work only for seekable streams, so the property's documentation says the position is unspecified after a failure.

The serialize methods have no such question, because they write to their own `MemoryStream` and return an array, so the option doesn't touch them and the documentation says so. The header comment says only that readers wrap the caller's stream, which hides the ownership rule, so it should now state that the stream is closed unless the property is set. The two typed read methods have no summary, and each gets a short one covering the same point.

Tests should pin both sides. With a default instance, `CanRead` on the stream is false after each of the three reads. With `KeepStreamOpen` true it remains true after each of them, and also after a read that throws. One test should concatenate two serialized module manifests, read both from a single stream and check that the position equals the first array's length after the first call, since that relies on the library's reader not reading ahead. Another should read as JSON, rewind, and load the typed manifest from the same stream.

@@ -1,8 +1,8 @@
 /*
  * Converts manifests between BSON and objects using Json.NET. Each method builds a fresh
  * JsonSerializer with VersionConverter, so System.Version values are handled as strings in both
- * directions. Readers wrap the caller's stream, and writers fill an in-memory buffer that is
- * returned as a byte array.
+ * directions. Readers wrap the caller's stream and close it when they are done, unless
+ * KeepStreamOpen is set. Writers fill an in-memory buffer that is returned as a byte array.
  */
 namespace Intel.Alrovel.Server.Manifest
 {
@@ -15,14 +15,30 @@
     public class BsonManifestSerializer : Serializer.IManifestSerializer
     {
         /// <summary>
+        /// Gets or sets whether the Deserialize methods leave the caller's stream open. The default
+        /// is false, which closes the stream after every read, whether it succeeds or throws.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, a successful read leaves the stream positioned just after the BSON
+        /// document it consumed, so manifests stored back to back can be read with one call each.
+        /// After a failed read the position is unspecified. The caller has to close the stream.
+        /// The Serialize methods are not affected.
+        /// </remarks>
+        public bool KeepStreamOpen { get; set; }
+
+        /// <summary>
         /// Reads BSON without a target type and returns the resulting token tree as JSON text. This
         /// method is not part of IManifestSerializer.
         /// </summary>
+        /// <remarks>
+        /// The stream is closed afterwards unless KeepStreamOpen is set. With that option, a caller
+        /// can rewind a seekable stream and read the same manifest again as a typed object.
+        /// </remarks>
         public string DeserializeAsJson(Stream moduleManifest)
         {
             if (moduleManifest == null) throw new ArgumentNullException("moduleManifest");
 
-            using (var bsonReader = new BsonDataReader(moduleManifest))
+            using (var bsonReader = CreateReader(moduleManifest))
             {
                 var serializer = new JsonSerializer();
                 // Every path needs this converter, so versions written as strings by the Serialize
@@ -32,11 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads one core manifest from the stream's current position. The stream is closed
+        /// afterwards unless KeepStreamOpen is set.
+        /// </summary>
         public AlrovelCoreManifest DeserializeAlrovelCoreManifest(Stream coreManifest)
         {
             if (coreManifest == null) throw new ArgumentNullException("coreManifest");
 
-            using (var bsonReader = new BsonDataReader(coreManifest))
+            using (var bsonReader = CreateReader(coreManifest))
             {
                 var serializer = new JsonSerializer();
                 serializer.Converters.Add(new VersionConverter());
@@ -66,11 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads one module manifest from the stream's current position. The stream is closed
+        /// afterwards unless KeepStreamOpen is set.
+        /// </summary>
         public ModuleManifest DeserializeModuleManifest(Stream moduleManifest)
         {
             if (moduleManifest == null) throw new ArgumentNullException("moduleManifest");
 
-            using (var bsonReader = new BsonDataReader(moduleManifest))
+            using (var bsonReader = CreateReader(moduleManifest))
             {
                 var serializer = new JsonSerializer();
                 serializer.Converters.Add(new VersionConverter());
@@ -98,5 +122,19 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Builds the reader for every Deserialize method, so that they all treat the caller's
+        /// stream the same way.
+        /// </summary>
+        private BsonDataReader CreateReader(Stream manifest)
+        {
+            return new BsonDataReader(manifest)
+            {
+                // Json.NET closes the input together with the reader unless this is false. The
+                // reader itself is still disposed by the calling method.
+                CloseInput = !KeepStreamOpen
+            };
+        }
     }
 }
